Decimal columns in the context have a declared precision, and the rate columns top out at 9.9999, but nothing compares a value with that limit before a save. A rate typed as 75 goes all the way to the database layer and fails there with an error that does not say which field is wrong. Saving should instead fail up front as an ordinary entity validation failure, listing every added or changed decimal that is too large, with its property name, value and largest allowed value. Surplus decimal places, and stored values nobody touched, must not start causing failures.

The context already states how wide each decimal is. Year is configured with precision (4,0) and the rates on FileSettings with (5,4), and the comment beside them says that a rate reaches at most 9.9999 in magnitude. That knowledge is used only to shape the model. Nothing in the class compares a value with it, so the first place where an oversized number can be noticed is the database provider or the server.

Take a FileSettings whose SgnLvlIntPrmErrRate is set to 75, an easy slip for somebody who thinks in percentages. Today SaveChanges runs the standard validation, which knows nothing about fluent precision, and then starts sending commands. The provider probably refuses the parameter as out of range, and Entity Framework wraps that in a DbUpdateException. The innermost message quotes a number at best. With several rates on the same entity, the user has to guess which one is meant.

Entity Framework has a suitable hook in ValidateEntity, which SaveChanges calls for added and modified entries before any command goes out. I override it, keep whatever the base implementation reports, and append one error for each decimal that does not fit. For the rate of 75 the new error carries the property name SgnLvlIntPrmErrRate and a text saying that it is 75 while its column holds at most 9.9999 in magnitude.

The limits could be written down a second time in a table next to the check, or as Range attributes on the domain classes. Both would duplicate numbers that OnModelCreating already owns, and the two copies would drift as soon as a column is widened. The finished model exposes precision and scale on each of its properties, so I read them from the metadata workspace. OnModelCreating stays the only place where a width is declared, and its summary should now say that the check depends on it.

The comparison needs care, because it must not refuse anything that is accepted today. The obvious test is whether the magnitude exceeds 9.9999, but that would reject 9.99995, which has one decimal place too many and yet may well be cut down to scale on its way to the column. I therefore compare with the first power of ten that needs another integer digit, which is 10 for precision (5,4), and report only magnitudes at or above it.

With that bound, 9.99995 passes the check and is handled by the provider as before, while 10 and -10 are reported. A value of 0.05 is nowhere near the limit. For Year the precision (4,0) gives a bound of 10000, so 2024 passes and 20240 is reported with 9999 as the largest allowed value. Losing surplus decimal places is a separate question, and I leave it alone on purpose.

The message still quotes the largest value that really fits, since 9.9999 is more useful to a reader than "less than 10". That number is the bound minus one unit in the last decimal place, which a decimal constructor can build directly from the scale. Keeping both numbers together with the property name in a small private class keeps the arithmetic in one spot and the override short.

Which values get checked matters as much as the limit. An added entry sends all of its values, so all of its decimals are looked at. For a modified entry I look only at the properties that are marked as modified. If a database holds a number wider than the model expects, correcting some other field of that row should not begin to fail over a value nobody touched. An entity attached and marked modified as a whole has every property flagged, so it is checked in full.

Nullable decimals need no special branch beyond a cast. The current value arrives as an object, and casting it with "as decimal?" gives null for a missing value and the number otherwise. A null has no magnitude and is skipped; whether it is allowed at all remains a matter for the base validation.

Finding the model entry for an entity has one trap. Lazy loading is switched off in the constructor, but that alone does not stop Entity Framework from creating proxy classes, and a proxy's type name does not match anything in the model. ObjectContext.GetObjectType maps a proxy back to its real class and returns any other type unchanged, so I pass every type through it before matching on the name. Code First insists on distinct simple class names within a model, which makes a match by name safe.

Walking the metadata for every row would be wasteful when a save contains many entities of one type, so the ranges are remembered per type in a dictionary on the context instance. I prefer an instance field to a static one: a context is not meant to be shared between threads, so the dictionary needs no locking, and it disappears with the context. The cost is one walk per type and context.

Reading from the model also means that decimals without an explicit precision are covered. As the summary on OnModelCreating says, they are mapped to decimal(18,2), which gives a bound of sixteen integer digits. That is well inside what the decimal type can represent, so computing the bound by repeated multiplication is safe there. Properties that are not decimals are filtered out by their primitive type kind.

The difference callers notice is the exception. An oversized decimal now surfaces as DbEntityValidationException, thrown before any command is sent, with all offending properties listed together under EntityValidationErrors. UnitOfWork takes its context from CurrentUserContext, and saves probably go through it, so it remains to be checked whether a handler there or above it expects only DbUpdateException. Raw SQL, and any code that turns ValidateOnSaveEnabled off, bypasses the check.

A test should pin the boundary on both sides: 9.9999 and 9.99995 produce no error for a (5,4) property, while 10, -10 and 75 do. One entity with two oversized rates should give two errors, each with its own property name. A modified entity should be reported when the oversized rate is the changed property and not when only another property changed. Because the context reads the session while it is being constructed, such tests have to set up an HttpContext first, though validation itself should need no reachable database once the model has been built.

@@ -3,7 +3,8 @@
  * credentials stored in the current HTTP session. Callers get an instance only through
  * CurrentUserContext, which builds a new context on every read, so each caller owns disposing its
  * context. OnModelCreating sets decimal precision and scale for the money and rate columns and
- * declares the composite key of Comment.
+ * declares the composite key of Comment. ValidateEntity compares added and changed decimals with
+ * those precisions, so a value too large for its column fails validation before anything is sent.
  */
 using Torbeto.Domain.Accounts;
 using Torbeto.Domain.AuditFields;
@@ -15,8 +16,15 @@
 using Torbeto.Domain.SgnDstValuation;
 using Torbeto.Domain.SgnLvlGroup;
 using Torbeto.Domain.User;
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Web;
 using Account = Torbeto.Domain.Accounts.Account;
 using Torbeto.Domain;
@@ -61,6 +69,38 @@
                 }.ConnectionString;
             }
         }
+
+        /// <summary>
+        /// What the model lets one decimal property hold. Precision (5,4) gives a Bound of 10 and
+        /// a Largest of 9.9999.
+        /// </summary>
+        private class DecimalRange
+        {
+            public DecimalRange(string propertyName, byte precision, byte scale)
+            {
+                PropertyName = propertyName;
+
+                // Ten to the power of the number of integer digits.
+                Bound = 1m;
+                for (var digit = 0; digit < precision - scale; digit++)
+                {
+                    Bound *= 10m;
+                }
+
+                // The subtracted decimal is one unit in the last place, 0.0001 for scale 4.
+                Largest = Bound - new decimal(1, 0, 0, false, scale);
+            }
+
+            public string PropertyName { get; }
+            public decimal Bound { get; }
+            public decimal Largest { get; }
+        }
+
+        // Filled per entity type on first use, so saving many rows of one type walks the model
+        // only once.
+        private readonly Dictionary<Type, List<DecimalRange>> _decimalRanges =
+            new Dictionary<Type, List<DecimalRange>>();
+
         private TorbetoContext() : base(SessionConnection)
         {
             // With lazy loading off, navigation properties stay empty unless a query loads them
@@ -93,17 +133,73 @@
         public virtual DbSet<AdtField> AdtFields { get; set; }
         public virtual DbSet<Comment> Comments { get; set; }
 
+        /// <summary>
+        /// Adds an error for every added or changed decimal whose integer part is too long for its
+        /// column. Surplus decimal places are not an error; they are left to the provider.
+        /// </summary>
+        protected override DbEntityValidationResult ValidateEntity(DbEntityEntry entityEntry,
+            IDictionary<object, object> items)
+        {
+            var result = base.ValidateEntity(entityEntry, items);
+            var isAdded = entityEntry.State == EntityState.Added;
+
+            foreach (var range in GetDecimalRanges(entityEntry.Entity.GetType()))
+            {
+                var property = entityEntry.Property(range.PropertyName);
+
+                // An untouched value is not sent to the database, so it must not block the save.
+                if (!isAdded && !property.IsModified)
+                {
+                    continue;
+                }
+
+                var value = property.CurrentValue as decimal?;
+                if (value.HasValue && Math.Abs(value.Value) >= range.Bound)
+                {
+                    result.ValidationErrors.Add(new DbValidationError(range.PropertyName,
+                        $"{range.PropertyName} is {value.Value}, but its column holds at most {range.Largest} in magnitude."));
+                }
+            }
+
+            return result;
+        }
+
+        private List<DecimalRange> GetDecimalRanges(Type entityType)
+        {
+            // The entity may be a proxy, whose type name is unknown to the model.
+            var clrType = ObjectContext.GetObjectType(entityType);
+
+            List<DecimalRange> ranges;
+            if (!_decimalRanges.TryGetValue(clrType, out ranges))
+            {
+                var workspace = ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace;
+                ranges = workspace.GetItems<EntityType>(DataSpace.CSpace)
+                    .Single(t => t.Name == clrType.Name)
+                    .Properties
+                    .Where(p => p.IsPrimitiveType
+                                && p.PrimitiveType.PrimitiveTypeKind == PrimitiveTypeKind.Decimal
+                                && p.Precision.HasValue && p.Scale.HasValue)
+                    .Select(p => new DecimalRange(p.Name, p.Precision.Value, p.Scale.Value))
+                    .ToList();
+                _decimalRanges.Add(clrType, ranges);
+            }
+
+            return ranges;
+        }
+
 
         /// <summary>
         /// Without these calls Entity Framework 6 maps decimal properties to decimal(18,2), so a
-        /// rate such as 0.0125 would lose the digits after the second decimal place.
+        /// rate such as 0.0125 would lose the digits after the second decimal place. ValidateEntity
+        /// reads the same precisions from the model, so a width changed here changes the check too.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Apibrezimai kaip kazka gauti is DB
             modelBuilder.Entity<FileSettings>().Property(e => e.Year).HasPrecision(4, 0);
             // Precision (5,4) holds one integer digit and four decimals, so rates reach at most
-            // 9.9999 in magnitude and 0.05 is stored as 0.0500.
+            // 9.9999 in magnitude and 0.05 is stored as 0.0500. A rate of 10 or more, such as 75,
+            // is reported by ValidateEntity.
             modelBuilder.Entity<FileSettings>().Property(e => e.SgnLvlIntPrmErrRate).HasPrecision(5, 4);
             modelBuilder.Entity<FileSettings>().Property(e => e.SgnLvlIntMinPrmErrRate).HasPrecision(5, 4);
             modelBuilder.Entity<FileSettings>().Property(e => e.SgnLvlFnlPrmErrRate).HasPrecision(5, 4);
